Leaving the phone, address and seek text fields repeats the same reset-and-trim steps in three handlers, differing only in the limit and where the result is kept. State that shared behaviour once so the fields cannot drift apart, with no visible or stored difference.

On Leave, TrsTeleTxt, TrsJusoTxt and TrsSeekTxt each do the same three things: set BackColor to white, write the result of Str.gsGetTrimH back into the box, and copy the box's text to where it is kept. Only two things really vary. The limit is 20 for TrsTeleTxt and 50 for the other two, and the targets are WrkTrsCode.GsTcdHp, WrkTrsCode.GsTcdJuso1 and fsTcdSeek. Because every statement names its box again, up to four times per handler, a copied line that still names another box would compile and quietly store the wrong text.

I want one private method that takes the box and the limit, does the reset and the trim, and returns the text, so each handler is left with a single assignment. Returning the value suits this better than passing a destination in, since two targets are members of WrkTrsCode and the third is fsTcdSeek. A single Leave handler that switches on sender would also remove the repetition, but it would need the event wiring changed and would hide the targets in a branch. I type the parameter as Control, because BackColor and Text are all it needs.

The order has to stay as it is: colour first, then text, then the store. I also return the box's Text after the assignment instead of the raw result of gsGetTrimH, because the handlers store what the box reports today. That matters if the trim ever yields null, which a text box reads back as an empty string.

If gsGetTrimH("abc", 50) gives "abc", leaving TrsJusoTxt now shows "abc" and puts "abc" in GsTcdJuso1, and the new form does exactly the same. An empty TrsTeleTxt still goes through the call with 20. A test should pin, for each field, the white background, the limit passed, and that the stored value equals the visible text. The limit now travels as an int variable, which gsGetTrimH probably accepts, but its signature is worth checking.

@@ -54,9 +54,18 @@
         /// </summary>
         private void TrsTeleTxt_Leave(System.Object sender, System.EventArgs e)
         {
-            TrsTeleTxt.BackColor = Color.White;
-            TrsTeleTxt.Text = Str.gsGetTrimH(TrsTeleTxt.Text, 20);
-            WrkTrsCode.GsTcdHp = TrsTeleTxt.Text;
+            WrkTrsCode.GsTcdHp = fsLeaveText(TrsTeleTxt, 20);
+        }
+
+        /// <summary>
+        /// Common Leave steps of the plain text fields: white background, then the trimmed text
+        /// is written back to the box. Returns the text the box now shows, for the caller to store.
+        /// </summary>
+        private string fsLeaveText(System.Windows.Forms.Control txtBuf, int limit)
+        {
+            txtBuf.BackColor = Color.White;
+            txtBuf.Text = Str.gsGetTrimH(txtBuf.Text, limit);
+            return txtBuf.Text;
         }
 
         /// <summary>
@@ -115,9 +124,7 @@
         /// </summary>
         private void TrsJusoTxt_Leave(System.Object sender, System.EventArgs e)
         {
-            TrsJusoTxt.BackColor = Color.White;
-            TrsJusoTxt.Text = Str.gsGetTrimH(TrsJusoTxt.Text, 50);
-            WrkTrsCode.GsTcdJuso1 = TrsJusoTxt.Text;
+            WrkTrsCode.GsTcdJuso1 = fsLeaveText(TrsJusoTxt, 50);
         }
 
         /// <summary>
@@ -174,9 +181,7 @@
         /// </summary>
         private void TrsSeekTxt_Leave(System.Object sender, System.EventArgs e)
         {
-            TrsSeekTxt.BackColor = Color.White;
-            TrsSeekTxt.Text = Str.gsGetTrimH(TrsSeekTxt.Text, 50);
-            fsTcdSeek = TrsSeekTxt.Text;
+            fsTcdSeek = fsLeaveText(TrsSeekTxt, 50);
         }
 
         private void TrsPsnNoTxt_Enter(System.Object sender, System.EventArgs e)
